Clicking an item in the drop-down list often does not select it. The pointer has already highlighted the row by the time of the click, so the click un-highlights it instead. SelectedIndex and Text stay unchanged, yet SelectedIndexChanged still fires. A click should always choose the item under the pointer.

In OnMouseDown, a press that hits a row flips that row's selected flag with data.selected = !data.selected. Only when the flag ends up true does it write selectedIndex and Text. SelectedIndexChanged fires in both cases. The trouble is that the same flag drives hover highlighting. OnMouseMove sets it to true whenever the pointer is inside a row. With a mouse, the pointer is almost always over the row before the button goes down. The toggle therefore turns the flag off, and the click leaves the selection where it was. The combo box probably reads _listBox.SelectedIndex in its SelectedIndexChanged handler, so it picks up the stale value.

Take items "a" and "b" with nothing chosen. Moving onto "b" sets its flag. Clicking it then clears the flag, selectedIndex stays -1 and Text is unchanged, but the event still fires. After the fix, the same click gives selectedIndex 1 and Text "b". The flag of "b" ends up true and the flag of "a" false.

I could keep the toggle and try to tell a hover flag apart from a click flag. That would mean a second state on ItemData, and painting would have to choose between the two. The toggle cannot work while hover writes the same flag, so it is simpler to make a click always select. The handler assigns selectedIndex = count and the text, then calls SelectSingleItem(count) so exactly one row stays marked, matching what the SelectedIndex setter does. SelectSingleItem only reads Items by index and touches the side table, not the item list, so calling it inside the foreach over Items is safe for the enumerator.

One change is visible to callers: a second click on the chosen item no longer clears it. With hover in place, that clearing never worked reliably anyway. The event still fires on every hit, as before. The toggle comment has to be replaced, since it describes the old behaviour. A test should move the pointer onto an item, click it, and check SelectedIndex, Text and the item flags. It should also click the same item again and check that it stays selected.

@@ -503,17 +503,13 @@
                         if (rect.Contains(mevent.Location))
                         {
 
-                            // Toggles rather than sets, so a second click on a selected item
-                            // clears it. The index and Text change only when the item becomes
-                            // selected, but the event fires either way.
-                            data.selected = !data.selected;
-
-                            if (data.selected)
-                            {
-
-                                selectedIndex = count;
-                                Text = val.ToString();
-                            }
+                            // Always selects the item under the pointer. Hovering has normally set
+                            // its flag already, so a toggle would clear it and leave the index and
+                            // Text unchanged. Clicking an already chosen item keeps it chosen, and
+                            // every other item's flag is cleared so only one row stays marked.
+                            selectedIndex = count;
+                            Text = val.ToString();
+                            SelectSingleItem(count);
                            
                             OnSelectedIndexChanged();
 
